The live cart stream sends its "latido" event only after 25 seconds of silence, and every client gets that same interval. A client on a network that drops idle connections sooner loses the stream between events and cannot ask for a shorter wait. Let callers of carrito/stream/{nrocuenta} choose the interval with an optional query value named latido, in whole seconds from 5 to 60. Outside that range the answer should be 400 with a message stating the limits, before the stream opens. Without it, the interval stays at 25 seconds. Document the option on the endpoint.

The heartbeat exists, as its own comment says, so that idle connections are not cut. Its period is a private static TimeSpan of 25 seconds, and the stream loop hands that value straight to Task.Delay. The handler takes the account number, the HttpContext, two services and a cancellation token, so nothing in the request can influence the period. Whatever network the client sits on, it gets one empty event per 25 seconds of silence and no other choice.

That number is a guess about every proxy, gateway and mobile carrier between the server and the client. If one of them closes a connection after 15 seconds without traffic, a quiet cart never lives long enough to see its first heartbeat. The opposite case exists as well: a client on a stable network may prefer to be woken less often. The server cannot tell these situations apart, but the client, or whoever deploys it, usually can.

The obvious alternative is to lower the constant. That would help the strict networks and make every other connection pay for it with more writes and flushes, and the right value would still be a guess. An application setting has the same flaw, since it is one number for all clients at once. The interval is a property of a single connection, so I want it to travel with the request that opens that connection.

A query value fits best. The route template stays as it is, and the neighbouring endpoints probably already take their optional values that way. I name it latido because that is the word clients already read in the tipo field of the event. Inside the handler the parameter is called segundosLatido, bound through the Name property of FromQuery, which leaves the short name latido free for the resolved TimeSpan and makes the unit obvious at the point of reading.

The value needs limits. Without a lower one, a client could ask for zero and the delay would win almost every round, turning a quiet connection into a constant stream of writes. Without an upper one, a client could in effect switch the heartbeat off, and with it the regular write that keeps the connection from looking idle. Five seconds is short enough for any idle timeout I would consider reasonable, and sixty still means a write every minute. Both limits are inclusive.

For a value outside the range I prefer a 400 to silently clamping. If a client asks for 2 and quietly receives 5, it may set its own silence timer around 2 seconds and conclude that the connection is dead while the server is behaving properly. A refusal that states both limits shows the mistake on the first call. The message is built from the same constants as the check, so the two cannot drift apart, and it is in Spanish because that is the language this API uses towards its callers.

The position of the check matters. It goes right after the account check, which already answers 400 with no channel opened, and ahead of the helper that writes events. At that point the handler can still return an ordinary result with a status and a body. It also means that a request with a bad account and a bad interval keeps receiving the plain 400 it receives now, so the new message only appears once the account has been accepted.

The parsing itself is small enough for a private static helper that takes the nullable number and hands back the TimeSpan. A missing value becomes 25, passes through the same range test and succeeds, so there is no separate branch for the default. I turn the TimeSpan constant into an int constant in seconds, next to the two limits, because all three are then compared and printed in the same unit. Converting any int to a TimeSpan cannot overflow, so doing it before the range test is safe.

Take a connection opened without the query value, with silence from the start. Under the present lines the delay is 25 seconds and then "latido" goes out; under the new ones segundosLatido is null, the helper yields 25 seconds, and the timing is identical. Now take latido=10. Today that text is simply ignored and the first heartbeat still needs 25 seconds of silence. Afterwards the delay is 10 seconds, so a cart that stays quiet for half a minute produces about three heartbeats instead of one.

For the refusals, latido=4 and latido=61 both open a normal stream today, because nobody reads them. They will answer 400 with "El latido debe estar entre 5 y 60 segundos". That is one difference for a caller who already happens to send a parameter of this name, which seems unlikely. Text that is not a whole number, such as latido=abc, never reaches the helper: the framework's own binding of an int parameter rejects it, so I add no parsing for it.

The race in the loop keeps its shape. Each round still creates a linked source, starts a delay and cancels it when the round is decided; only the duration differs. Shorter intervals mean more rounds, which makes that cancellation more useful rather than less. Two comments there speak of 25 seconds as if it were the only possibility, and so does the description at the top of the file, so they have to say that it is the default. The endpoint also gains a description with the limits, since an option nobody can discover helps nobody.

Program calls Map(app) once at startup, and that signature does not move. Tests should pin the edges: 5 and 60 open the stream, 4 and 61 give 400 with the message and no registration, and a missing value still yields 25 seconds. One timing test with latido=5 is enough to show that the requested value really reaches the delay, by checking that a heartbeat arrives after roughly five quiet seconds and well before 25. It is also worth checking that an invalid account combined with an invalid interval still answers with the empty 400.

@@ -3,8 +3,9 @@
  * values to ICarritoService and turns the result into 200, 400 or 404. Every route requires a
  * Bearer token with the Interno, Cliente or Vendedor role. The stream route keeps the response
  * open and registers the caller with CarritoEnVivo. It then writes one JSON object per line for
- * each event read from its channel, sends a "latido" event after 25 seconds with no event, and
- * always releases the registration when it ends.
+ * each event read from its channel, sends a "latido" event after a period with no event, and
+ * always releases the registration when it ends. That period is 25 seconds unless the caller asks
+ * for another one, from 5 to 60 seconds, with the "latido" query value.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -25,12 +26,31 @@
 
 	public class CarritoMinimalController
 	{
-		// Cada cuánto se envía un evento vacío para que no se corten las conexiones inactivas.
-		private static readonly TimeSpan Latido = TimeSpan.FromSeconds(25);
+		// Cada cuántos segundos se envía un evento vacío para que no se corten las conexiones
+		// inactivas, si el cliente no pide otro intervalo.
+		private const int LatidoPorDefecto = 25;
+		// Límites, en segundos, del intervalo que puede pedir el cliente. El mínimo evita una
+		// escritura constante en conexiones sin novedades; el máximo evita que el latido quede
+		// anulado en la práctica. Ambos valores están permitidos.
+		private const int LatidoMinimo = 5;
+		private const int LatidoMaximo = 60;
+
 		/// <summary>
 		/// Web defaults write camelCase names, so a Tipo of "listo" is sent as {"tipo":"listo"}.
 		/// </summary>
 		private static readonly JsonSerializerOptions JsonEventos = new(JsonSerializerDefaults.Web);
+
+		/// <summary>
+		/// Turns the seconds requested by the client into the heartbeat interval of its connection.
+		/// A missing value means the default interval.
+		/// </summary>
+		/// <returns>False when the requested value is outside the allowed limits.</returns>
+		private static bool TryLeerLatido(int? segundos, out TimeSpan latido)
+		{
+			var pedido = segundos ?? LatidoPorDefecto;
+			latido = TimeSpan.FromSeconds(pedido);
+			return pedido is >= LatidoMinimo and <= LatidoMaximo;
+		}
 
 		public static void Map(WebApplication app)
 		{
@@ -50,7 +70,9 @@
 			app.MapGet("carrito/stream/{nrocuenta}",
 				[Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
 				async (int nrocuenta, HttpContext http, [FromServices] ICarritoService carritoService,
-					[FromServices] CarritoEnVivo vivo, CancellationToken ct) =>
+					[FromServices] CarritoEnVivo vivo,
+					[FromQuery(Name = "latido")] int? segundosLatido,
+					CancellationToken ct) =>
 				{
 					// Without an Alias claim the request gets 401 before any header or body is
 					// written; the value is used in lowercase from here on.
@@ -62,6 +84,13 @@
 					var cuenta = carritoService.CuentaDeLaSesion(nrocuenta);
 					if (cuenta <= 0)
 						return Results.BadRequest();
+
+					// An interval outside the limits is refused rather than adjusted, so the client
+					// never waits for a heartbeat at a pace the server does not keep. This happens
+					// before the stream starts, while a normal 400 can still be returned.
+					if (!TryLeerLatido(segundosLatido, out var latido))
+						return Results.BadRequest(
+							$"El latido debe estar entre {LatidoMinimo} y {LatidoMaximo} segundos");
 
 					// Each event ends with a newline, as ndjson requires, and is flushed at once
 					// so the client sees it without waiting for a buffer to fill; ct aborts the
@@ -95,12 +124,13 @@
 						while (!ct.IsCancellationRequested)
 						{
 							// This linked source lets the delay be cancelled once the race is
-							// decided, so a long connection does not pile up 25-second timers.
+							// decided, so a long connection does not pile up pending timers.
 							using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
-							// For example, an event at 10 s wins the race: it is sent and a new
-							// read begins. With silence for 25 s the delay wins, "latido" is sent,
-							// and the same read is awaited next round.
-							var terminado = await Task.WhenAny(leer, Task.Delay(Latido, espera.Token));
+							// For example, with the default of 25 s an event at 10 s wins the race:
+							// it is sent and a new read begins. With silence for 25 s the delay
+							// wins, "latido" is sent, and the same read is awaited next round. A
+							// client that asked for 15 s gets its "latido" after 15 s of silence.
+							var terminado = await Task.WhenAny(leer, Task.Delay(latido, espera.Token));
 							var llego = terminado == leer;
 							await espera.CancelAsync();
 
@@ -134,7 +164,11 @@
 					return Results.Empty;
 				})
 			   .WithName("CarritoEnVivo")
-			   .WithSummary("Canal en vivo del carrito de la cuenta (ndjson)");
+			   .WithSummary("Canal en vivo del carrito de la cuenta (ndjson)")
+			   .WithDescription(
+					"El parámetro opcional latido indica cada cuántos segundos sin novedades se envía " +
+					$"un evento \"latido\": de {LatidoMinimo} a {LatidoMaximo}, " +
+					$"{LatidoPorDefecto} si no se indica. Fuera de esos límites responde 400.");
 
 			app.MapPost("carrito/comprobante-no-contable", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async ([FromBody] Dictionary<string, object> filtros, [FromServices] ICarritoService carritoService) =>
 			{
